After a supplier search, DsDaten holds the hits but nothing about what was searched for. A result page, export or printout built from that set cannot state which name, number, countries, states, species, activities, fisheries, validity restriction or OData filter produced the list unless the values are carried alongside by hand. The search should hand back its effective criteria with the hits, one row per value, as an additional table in the same set. Paging and sorting do not belong there. Loading a single supplier's details must not leave criteria from an earlier search behind. The search values sent to the database stay as they are.

The search method takes a long list of criteria, tidies name and nr1, turns the five lists into strings and passes everything to the procedure. The only thing that comes back from that call into DsDaten is the result, merged under _MSCSupplierSearch. The criteria live in local variables such as countriesString and speciesString and are gone when the method returns.

That matters because DsDaten is what consumers read. Anyone who wants to print "suppliers in DE and NO, valid only" above the list has to keep the arguments next to the set and hope the two stay in step. Name and nr1 are trimmed inside the method as well, so a caller who shows its own input may show something slightly different from what was actually searched.

I want the set to describe itself: a table named by _MSCSupplierSearchCriteria, with a running pk, a Kriterium column that says which filter it is, and a Wert column with the value. One row per value suits the lists better than one wide row, since a consumer can loop over countries without splitting a joined string again. The filter names are public constants, because readers have to compare against them.

The alternative closest to hand is storing the already joined strings, one row per filter. That is less code, but it pushes the "|" separator, which is a convention between this method and the procedure, out to every reader. Exposing the criteria as properties on the class is another option, but then they would not travel with the DataSet when it is handed on, and travelling with it is the point.

The five list blocks all follow one pattern: start with null, and join with "|" if the list is neither null nor empty. Recording values in each of them would repeat a loop five times, so I fold the pattern into a generic addCriteria that notes each entry and returns the joined string. It keeps the same condition and the same separator, so the arguments for the procedure come out as they do now.

Take name "Nord", hideNotValid true, countries ["DE", "NO"] and activities [3, 7], with everything else empty. Today countriesString is "DE|NO", activitiesString is "3|7", the other three strings are null, and DsDaten gains only the timestamp table and the hits from this call. With the new lines the strings are identical, and the criteria table holds six rows: Name/Nord, HideNotValid/True, Country/DE, Country/NO, Activity/3 and Activity/7, with pk running from 1 to 6.

The other end is a search with no restriction at all: name and nr1 blank, hideNotValid false, all lists null or empty, no OData filter. Every list string is null before and after. The criteria table is still merged, with its columns and no rows. That is deliberate: a reader can take an empty table to mean "unfiltered" without first asking whether the table exists.

Not every argument is a criterion. The grid page, the page size, noDBPaging and oDataSort decide which slice of the hits appears and in what order, not which suppliers match, so they stay out. The OData filter does narrow the result, so it gets a row with its text exactly as passed. A blank one gets none, but the procedure call still receives oDataFilter untouched. For hideNotValid I record only the true case, because false restricts nothing.

Values are recorded as they are sent, not interpreted. Species and fisheries appear as Guids and activities as numbers; translating them into names needs lookup tables whose columns I would have to guess at here, and a reader showing labels probably has those tables at hand already. Duplicates in a list also appear twice, just as they do in the joined string. The running pk keeps such rows apart, so they cannot collide on the key.

The criteria are merged after the result, not before. If the procedure call throws, the set then has no criteria that claim to describe hits which never arrived. It also means that on a fresh set the new table comes after the result table, so code that picks tables by position should not be disturbed. I call AcceptChanges first so the rows arrive as unchanged; otherwise they would count as newly added rows in anything that asks the set for pending changes.

Repeated searches on one instance need a thought too. According to the header, GetDatenSuche clears DsDaten first, and clearing a DataSet empties its tables while keeping their structure. The second merge therefore meets an empty criteria table with the same columns and key, and numbering starts at 1 again because it is taken from the row count of the freshly built table. Old criteria do not mix with new ones.

GetDaten is the place that is easy to forget. It loads one supplier into the same DsDaten, and the criteria of an earlier search would still be sitting there, describing a set that is no longer just that search's result. I empty the table there once the detail loads are through, guarded by Tables.Contains since a detail view may well be opened without any search before it. I empty rather than remove it, so the table structure stays stable for anything bound to it.

For callers the signature of the search does not change and neither do the values for the procedure. What they can notice is one more table in DsDaten after a search. Code that walks over all tables in the set, or serialises it whole, will meet it; I consider that acceptable, but it is worth a quick check among the consumers. The header comment lists what both methods put into the set, so it has to mention the criteria as well.

A test should pin down the six rows of the first example in order, together with the unchanged "DE|NO" and "3|7" arguments. It should also cover the unfiltered search yielding a present but empty table, a padded name being recorded trimmed, two searches in a row leaving only the second one's criteria, and a detail load after a search leaving the table empty. A failing procedure call should leave no criteria rows. The database access probably needs a stand-in for that.

@@ -3,9 +3,10 @@
  * one supplier, and paged search results. GetMetaDaten fills the static meta set, shared by all
  * instances, with species and fishery tables. GetDsMetaDaten instead builds and returns a new
  * DataSet of code, country and state tables plus an empty XData table. GetDaten loads four detail
- * tables into DsDaten and then merges the meta data in. GetDatenSuche clears DsDaten, merges a
- * timestamp table and the stored procedure's result, after turning each list filter into one
- * "|"-joined string.
+ * tables into DsDaten, empties the criteria of an earlier search and then merges the meta data in.
+ * GetDatenSuche clears DsDaten, merges a timestamp table, the stored procedure's result and a table
+ * of the criteria that narrowed the search, after turning each list filter into one "|"-joined
+ * string.
  */
 using System;
 using System.Data;
@@ -40,6 +41,25 @@
 
         public const string KEY_METADATA_LNG = "MSCSupplierSearchLng";
         public const string _MSCSupplierSearchPA = "MSCSupplierSearchPA";
+
+        /// <summary>
+        /// Table in DsDaten that lists the criteria of the last search, one row per value. It is
+        /// present but empty after a search without any restriction.
+        /// </summary>
+        public const string _MSCSupplierSearchCriteria = "MSCSupplierSearchCriteria";
+
+        /// <summary>
+        /// Values of the column Kriterium in the table _MSCSupplierSearchCriteria.
+        /// </summary>
+        public const string CRITERION_NAME = "Name";
+        public const string CRITERION_NR1 = "Nr1";
+        public const string CRITERION_HIDE_NOT_VALID = "HideNotValid";
+        public const string CRITERION_COUNTRY = "Country";
+        public const string CRITERION_STATE = "State";
+        public const string CRITERION_SPECIES = "Species";
+        public const string CRITERION_ACTIVITY = "Activity";
+        public const string CRITERION_FISHERY = "Fishery";
+        public const string CRITERION_ODATA_FILTER = "ODataFilter";
         #endregion Members
 
         #region Properties
@@ -152,6 +172,11 @@
             FillDaten(getDataAccessObject(_MSCSupplierDetailSites), _MSCSupplierDetailSites, param, BusinessLayerBase.BusinessBaseObject.SearchMethod.Identify);
             FillDaten(getDataAccessObject("MSCSupplierDetailFishery"), "MSCSupplierDetailFishery", param, BusinessLayerBase.BusinessBaseObject.SearchMethod.Identify);
 
+            // DsDaten now describes one supplier, so the criteria of an earlier search no longer
+            // apply to it.
+            if (DsDaten.Tables.Contains(_MSCSupplierSearchCriteria))
+                DsDaten.Tables[_MSCSupplierSearchCriteria].Clear();
+
             // Copies the meta tables into DsDaten, so readers of DsDaten find the supplier details
             // and the lookup tables in one set.
             DsDaten.Merge(DsMetaDaten);
@@ -175,22 +200,20 @@
             if (string.IsNullOrWhiteSpace(name)) name = null; else name = name.Trim();
             if (string.IsNullOrWhiteSpace(nr1)) nr1 = null; else nr1 = nr1.Trim();
 
-            string countriesString = null;
-            // A null or empty list gives null; otherwise items are joined with "|", for example
-            // ["DE","NO"] gives "DE|NO", activities [3, 7] give "3|7", and Guids are joined in
-            // their ToString form.
-            if (countries != null && countries.Count > 0) countriesString = string.Join("|", countries);
-            string statesString = null;
-            if (states != null && states.Count > 0) statesString = string.Join("|", states);
-            string speciesString = null;
-            if (species != null && species.Count > 0) speciesString = string.Join("|", species);
-            string activitiesString = null;
-            if (activities != null && activities.Count > 0) activitiesString = string.Join("|", activities);
-            string fisheriesString = null;
-            if (fisheries != null && fisheries.Count > 0)
-            {
-                fisheriesString = string.Join("|", fisheries);
-            }
+            // Every value that narrows the search is also noted in dtCriteria. Paging and sorting
+            // only arrange the hits and are left out.
+            DataTable dtCriteria = getCriteriaTable();
+            addCriterion(dtCriteria, CRITERION_NAME, name);
+            addCriterion(dtCriteria, CRITERION_NR1, nr1);
+            addCriterion(dtCriteria, CRITERION_HIDE_NOT_VALID, hideNotValid ? hideNotValid.ToString() : null);
+
+            string countriesString = addCriteria(dtCriteria, CRITERION_COUNTRY, countries);
+            string statesString = addCriteria(dtCriteria, CRITERION_STATE, states);
+            string speciesString = addCriteria(dtCriteria, CRITERION_SPECIES, species);
+            string activitiesString = addCriteria(dtCriteria, CRITERION_ACTIVITY, activities);
+            string fisheriesString = addCriteria(dtCriteria, CRITERION_FISHERY, fisheries);
+
+            addCriterion(dtCriteria, CRITERION_ODATA_FILTER, string.IsNullOrWhiteSpace(oDataFilter) ? null : oDataFilter);
 
             // The eleven values are positional, so their order has to match the procedure's
             // parameters. hideNotValid is sent as "True" or "False" via bool.ToString, while
@@ -211,6 +234,11 @@
                 gridPageSize.ToString(),
                 statesString},
                 _MSCSupplierSearch, oDataFilter, oDataSort));
+
+            // Merged last, so a failing search leaves no criteria without hits. AcceptChanges keeps
+            // the rows from showing up as pending changes in DsDaten.
+            dtCriteria.AcceptChanges();
+            DsDaten.Merge(dtCriteria);
         }
 
 
@@ -260,6 +288,46 @@
             dt.Columns.Add(new DataColumn("fk_species_l", typeof(Guid)));
             return dt;
         }
+        /// <summary>
+        /// Builds the empty criteria table: a running number pk, the name of the criterion and one
+        /// value.
+        /// </summary>
+        private DataTable getCriteriaTable()
+        {
+            DataTable dt = new DataTable(_MSCSupplierSearchCriteria);
+            DataColumn column = new DataColumn("pk", typeof(int));
+            dt.Columns.Add(column);
+            dt.PrimaryKey = new DataColumn[] { column };
+
+            dt.Columns.Add(new DataColumn("Kriterium", typeof(string)));
+            dt.Columns.Add(new DataColumn("Wert", typeof(string)));
+            return dt;
+        }
+
+        /// <summary>
+        /// Notes one criterion; null means that the criterion is not set and adds no row.
+        /// </summary>
+        private void addCriterion(DataTable dt, string criterion, string value)
+        {
+            if (value == null) return;
+            dt.Rows.Add(dt.Rows.Count + 1, criterion, value);
+        }
+
+        /// <summary>
+        /// Notes every item of a list filter and returns the filter as the procedure expects it.
+        /// </summary>
+        /// <returns>
+        /// null for a null or empty list; otherwise the items joined with "|", for example
+        /// ["DE","NO"] gives "DE|NO", [3, 7] gives "3|7", and Guids are joined in their ToString form.
+        /// </returns>
+        private string addCriteria<T>(DataTable dt, string criterion, List<T> values)
+        {
+            if (values == null || values.Count == 0) return null;
+
+            foreach (T value in values)
+                addCriterion(dt, criterion, Convert.ToString(value));
+            return string.Join("|", values);
+        }
         #endregion Private methods
 
 
